A damaging debuff currently deals a total that depends on the frame rate. Time that runs past a tick interval is thrown away, a frame spanning several intervals deals only one hit, and a tick falling due as the debuff ends is never dealt. Designers therefore cannot rely on duration and interval to predict damage. We want an opt-in setting on the player's debuffs under which each newly added debuff deals exactly as many hits as whole intervals fit in its duration, each as a separate hit. It must be off by default, and debuffs without an interval must behave as today.

The tick logic in Update adds Time.deltaTime to TimeCount, then asks two questions in order. If EndTime is non-zero and has been reached, the entry is cleared and removed. Only otherwise does it compare TimeCount with DelayTime / 1000, apply the factor once and set TimeCount back to 0. Each of those choices loses damage in its own way.

The first loss is the reset. The comment beside it says plainly that any time past the interval is discarded, so every tick starts its successor late by however far the frame overshot. The second is that the tick branch runs at most once per frame, so a short interval can never keep up with a slow frame. The third is the order of the branches: a tick due in the very frame the debuff expires is skipped, because expiry wins and does nothing but clean up.

A concrete case shows the size of it. Take a Value of 10, a Cool_Time of 500 and a Skill_ContinueTime of 3000, with steady frames of 0.25 s counted from the moment the debuff is added. Today the ticks land at 0.5, 1.0, 1.5, 2.0 and 2.5 s, and at 3.0 s the entry expires: five hits, 50 in total. With frames of 0.3125 s the ticks land at 0.625, 1.25, 1.875 and 2.5 s, and expiry comes at 3.125 s: four hits, 40 in total. The data suggests six hits and 60.

Changing this for everyone is tempting, but it would raise the damage of any existing debuff that loses hits today, and the skill values have probably been tuned against what the game does now. So the new behaviour is a public ExactTicks field on PlayerDebuff, false by default. PlayerSkill creates the object and calls AddDebuff with a skill and a value; that call keeps its signature, and its results stay the same until someone turns the field on.

I copy the setting into each entry when it is added instead of reading it during Update. An entry started in one mode needs its hit count prepared up front, so flipping the option halfway through would otherwise leave entries with no count in exact mode, or abandon a count in progress. Copying also gives a simple rule: the option affects debuffs added after it is set.

The obvious small fix is to subtract the interval instead of resetting to 0. That cures the drift, but not the tick at expiry. Letting the expiry branch check TimeCount once more would then hinge on floating-point luck, since the summed deltas and the Time.time comparison can disagree by a hair at exactly the moment that matters. The total would again be five in one run and six in another.

So the number of hits is settled once, in AddDebuff, as the floor of Skill_ContinueTime over DelayTime, both in milliseconds. For 3000 and 500 that is 6, with no seconds conversion to blur it. The entry carries this as TickLeft. During its life, elapsed intervals are taken from TimeCount and hits are counted off TickLeft; at expiry, whatever is still left is dealt. Rounding can shift a hit by a frame, but it cannot change the total.

Running the 0.3125 s example through the new lines: TimeCount reaches 0.625 on the second frame, one hit lands and 0.125 is kept. Hits follow at 1.25, 1.5625, 2.1875 and 2.5 s, which makes five. At 3.125 s the entry expires with TickLeft at 1, and that last hit is dealt. Six hits, 60 in total, the same as at 0.25 s frames. For a slow frame against a short interval, say 0.25 s with a Cool_Time of 100, the present code deals one hit, while the exact mode deals two and carries about 0.05 s forward.

When several hits are due at once I call OnNoHitEffectDamage once per hit and do not multiply Value. The actor probably does its own work per hit, such as rounding or showing a number, and folding hits together could give a different result from the same hits spread over several frames. Separate calls keep a hit meaning the same thing in both modes.

Expiry now involves damage, so its order matters. Today the branch only clears the entry and removes it at index i. If a hit were dealt first and the damage handler altered the list, for instance because the player dies, i could point at another entry or past the end. I therefore take the entry off the list, deal what is left, and call Init last, since Init wipes Value and despawns the aura. Whether the handler really touches the list still has to be checked; the existing tick branch already calls it in the middle of a pass, so that question is not new.

A related case is an entry being cleared while its own hits are going out. Init sets TickLeft to 0, and the hit loop stops once nothing is left, so a cleared entry deals no more. That is also why TickLeft is decremented before the damage call and not after it: otherwise a cleared entry would end at minus one.

An interval of zero has no meaningful count, because the division has no finite answer. Today such a debuff satisfies TimeCount >= 0 on every frame and hits each time. I keep that by marking an entry exact only when DelayTime is above zero, so it falls through to the old branch even with the option on. An interval longer than the duration gives a count of 0 and so never hits, which matches the rule of whole intervals. A duration of 1200 with an interval of 500 gives two hits.

With the option off, TickLeft stays 0, so the expiry branch deals nothing, exactly as now, and the old branch keeps its reset. The switch on Factor moves into a helper that both modes share, so a factor handled later only has to be added in one place. Re-adding a running skill still replaces the entry, as the header says, so the fresh one begins with a full count and the hits left on the old one lapse. The header comment also needs to mention the option, and its remark about calling Init before dropping an entry has to change, because expiry now does it just after.

Tests should pin the total, not the timing. With the option on, 3000 over 500 should give six hits at 0.25 s and at 0.3125 s frames; with it off, the same runs should give five and four. I would add the zero interval in both modes, the interval longer than the duration, two hits within one frame, and flipping the option while a debuff is running, which must leave that debuff's behaviour unchanged. One more check should confirm that the aura is despawned after the final hit.

@@ -1,9 +1,11 @@
 /*
  * Runs timed debuffs on the player. AddDebuff replaces any entry of the same skill ID with a fresh
  * one holding a value, an end time, a tick interval and an aura. Update, called each frame,
- * advances each entry's timer, removes expired entries, and applies the factor's effect once per
- * elapsed interval; only Hp, which damages the actor, is handled. Init on an entry despawns its
- * aura, so every removal path calls it before dropping the entry.
+ * advances each entry's timer, removes expired entries, and applies the factor's effect when the
+ * interval has elapsed; only Hp, which damages the actor, is handled. By default an entry ticks at
+ * most once per frame and drops leftover time; with ExactTicks set, it deals as many ticks as whole
+ * intervals fit in its duration, whatever the frame rate. Init on an entry despawns its aura, so
+ * Update, RemoveAll and AddDebuff call it on each entry they drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public float EndTime;
         public float DelayTime;
         public float TimeCount;
+        // Copied from PlayerDebuff.ExactTicks when the entry is added.
+        public bool ExactTicks;
+        // Ticks still to be dealt; only used when ExactTicks is set, otherwise 0.
+        public int TickLeft;
         public GameObject Aura;
 
         public Debuff_Info()
@@ -39,6 +45,8 @@
             EndTime = 0f;
             DelayTime = 0.0f;
             TimeCount = 0.0f;
+            ExactTicks = false;
+            TickLeft = 0;
             if (null != Aura) {
                 GameParticleManager.Instance.Despawn(Aura);
             }
@@ -58,6 +66,14 @@
 
     List<Debuff_Info> m_VecBuff = new List<Debuff_Info>();
 
+    /// <summary>
+    /// When true, a debuff added from then on deals exactly as many ticks as whole intervals fit in
+    /// its duration: a Skill_ContinueTime of 3000 with a Cool_Time of 500 always gives 6. Debuffs
+    /// already running keep the mode they were added with, and a debuff without an interval ticks
+    /// every frame in either mode.
+    /// </summary>
+    public bool ExactTicks = false;
+
 
     public void Init()
     {
@@ -74,20 +90,61 @@
             info.TimeCount += Time.deltaTime;
 
             if (info.EndTime != 0.0f && info.EndTime <= Time.time) {
+                // The entry leaves the list before any damage goes out, so i is still valid here.
+                // Init comes last because it wipes the value the remaining ticks need.
+                m_VecBuff.RemoveAt(i);
+
+                ApplyTicks(info, info.TickLeft);
+
                 info.Init();
-
-                m_VecBuff.RemoveAt(i);
+            } else if (info.ExactTicks) {
+                ApplyTicks(info, TakeElapsedTicks(info));
             } else if (info.TimeCount >= info.DelayTime / 1000) {
-                var actor = Global.GetPlayerActor();
-                switch (info.Factor) {
-                case Type_SkillFactor.Hp:
-                    actor.OnNoHitEffectDamage(info.Value);
-                    break;
-                }
+                ApplyFactor(info);
 
                 // Resetting to 0 rather than subtracting the interval discards any time past it.
                 info.TimeCount = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole intervals out of TimeCount and returns how many there were, at most TickLeft.
+    /// The time past the last interval stays in TimeCount and counts towards the next tick.
+    /// </summary>
+    int TakeElapsedTicks(Debuff_Info info)
+    {
+        float interval = info.DelayTime / 1000;
+        int count = 0;
+
+        while (count < info.TickLeft && info.TimeCount >= interval) {
+            info.TimeCount -= interval;
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Deals count ticks one by one, so that each is a separate hit on the actor. Stops early if the
+    /// entry is cleared while a hit is being handled, since Init sets TickLeft to 0.
+    /// </summary>
+    void ApplyTicks(Debuff_Info info, int count)
+    {
+        for (int i = 0; i < count && info.TickLeft > 0; ++i) {
+            --info.TickLeft;
+
+            ApplyFactor(info);
+        }
+    }
+
+    void ApplyFactor(Debuff_Info info)
+    {
+        var actor = Global.GetPlayerActor();
+        switch (info.Factor) {
+        case Type_SkillFactor.Hp:
+            actor.OnNoHitEffectDamage(info.Value);
+            break;
         }
     }
 
@@ -123,6 +180,11 @@
         // time has passed.
         info.EndTime = Time.time + (float)(skill.Skill_ContinueTime) / 1000.0f;
         info.DelayTime = (float)skill.Cool_Time;
+        // The tick count is fixed here from the two millisecond values, so rounding in the summed
+        // frame times cannot change it. Without an interval there is nothing to count.
+        info.ExactTicks = ExactTicks && info.DelayTime > 0.0f;
+        if (info.ExactTicks)
+            info.TickLeft = Mathf.FloorToInt((float)(skill.Skill_ContinueTime) / info.DelayTime);
         info.TimeCount = 0;
 
         var head = Global.FindChildObject(Global.GetPlayerActor().gameObject, "HeadDummy");
